When someone edits a woreda and leaves its name as it is, the uniqueness check compares the name with the very record being edited and reports it as taken. Callers cannot tell that harmless case from a real duplicate. We need a way to ask whether a name is free in a zone while disregarding one given woreda, and a way to get the full details of the woredas that do hold the name, so a user can be shown what is in the way. The existing two-argument check must keep giving the answers it gives today.

The present check, IsGivenDataUnique, takes a name and a zone, reads every woreda in that zone and compares each stored name with the given one through CompareStrings. Any match sets status to false. Nothing in the signature says which record the question is about, so the method has no means of knowing that one of the rows it walks over is the record on the user's screen.

That is right when a woreda is being added, because any match at all is then a genuine clash. It is wrong for an edit. The doc comment already admits it: the record being edited is not excluded, so an unchanged name also gives false. A caller that wants to correct only a town or a description either skips the check or blocks a perfectly good save.

Take zone 4 holding Id 12 named "Upper Valley" and Id 15 named "Lower Valley". Someone opens 12 and changes only its description. The present call with "Upper Valley" and "4" reaches record 12, finds it equal to the name and returns false. With the Id 12 passed along, record 12 is skipped, record 15 does not match, the list of matches is empty and the answer is true.

Now let the same user rename 12 to "lowervalley". The present call returns false, which is correct, but it says nothing beyond that. The new check with Id 12 also returns false, since 15 still matches once whitespace and case are ignored. Asking for the clashing woredas with the same arguments gives a table with one row, the one for 15, including its town, location and description, which is enough to tell the user what already holds the name.

I considered changing the two-argument method so that it tolerates exactly one match. That breaks adding: a new woreda with an existing name also produces exactly one match, and it would pass. I also considered having the caller compare the old and new names and skip the check when they are equal, but this pushes the whitespace and case rule out to every caller and still fails when only the spelling changes, for instance from "Upper Valley" to "Upper valley". The Id is the only reliable way to recognise the record.

So I leave the two-argument form as it is for callers and put a three-argument overload beside it that takes the Id as an int. Known callers pass a name and a zone as strings and expect true for a free name, false for one that differs only in spaces and case, and true for the same name in another zone. Those calls keep binding to the same signature, because the overload differs in its number of parameters and neither has optional ones.

Both forms and the listing need the same walk over the zone, and three copies of it would drift apart. I move it into one private method, FindNameClashes, which returns the matching records and accepts a nullable Id to leave out. Uniqueness is then simply a count of zero. The two-argument form passes null, meaning that nobody is excused. CompareStrings stays the single rule for what counts as the same name.

I skip the excluded record in the loop and not in the query. The zone's rows have to come into memory anyway, since the comparison uses Regex and cannot be run by the database, so filtering one row earlier saves next to nothing. The loop also makes the meaning of a null Id obvious. The comparison still runs for every other record and does not stop at the first match, which the listing needs and which also keeps the old behaviour when a stored name further down cannot be compared.

The present code asks woredaData.Any() before it enumerates, which costs an extra query and changes nothing, because an empty sequence gives an empty loop. I do not carry that over into the shared method. An empty zone still yields no matches and so still gives true. A null name against an empty zone is also still never compared, so that corner does not begin to throw.

The listing should hand back the same shape as LoadWoreda(int), with its seven columns from Id to Woreda_Description, so a screen that can show one woreda can show a clashing one. That method builds its columns and fills its row inline today. I pull both steps into small private helpers and use them in both places, keeping the column names, their order and the order of the values exactly as they are. Region and zone therefore remain integer keys in text form.

I let the listing take a nullable Id, so the adding case, which has no record yet, can use it with null. The boolean overload takes a plain int, because the two-argument form already covers the case without a record. An Id that belongs to no woreda in the zone leaves nothing out. This is also what an edit that moves a woreda to another zone needs: record 12 checked against zone 7 is not among the rows there, so every match in zone 7 counts.

I order the matches by Id so that the listing is stable from one call to the next. For the two boolean answers the order is irrelevant. Zone stays a string in the new methods, matching the existing check, and goes through the same Convert.ToInt32, so a non-numeric zone still throws FormatException. None of the new methods catches database errors, as with the present check, which has no try around its query.

I do not make saving or updating refuse a duplicate name. Both return a bool, and a refusal would look to the caller just like any other false from them; it would also change the outcome of calls that probably succeed today. What I do add is a remark on each saying that the name is not checked there and which check to call first, and on the two-argument check I point to the form that takes the Id. The header comment gets a short account of the same split.

A test should save two woredas in one zone and pin down four things: the first one's own name with its Id gives true while the two-argument form still gives false; the second one's name, in different case and without spaces, gives false with the first one's Id; the listing for that case holds exactly the second record with all seven values; and with a null Id the listing for the first name returns the first record. A check against another zone with the Id passed, and one comparing LoadWoreda(int) with its present row values, would guard the rest.

@@ -3,7 +3,10 @@
  * Input arrives as string dictionaries and output as DataTables with string columns. The listing
  * and lookup methods have no try block, so database errors reach the caller, while save and update
  * turn them into false. IsGivenDataUnique checks a name against the woredas already in a zone,
- * matching through CompareStrings with whitespace and case ignored.
+ * matching through CompareStrings with whitespace and case ignored. When a woreda is being edited
+ * its Id can be passed as well, so that it does not clash with itself, and LoadClashingWoredas
+ * lists the woredas that hold the name. FindNameClashes does the matching for all of these. Save
+ * and update do not run the check themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     public class WoredaEntity
     {
         /// <summary>
-        /// Save Woreda data
+        /// Save Woreda data. The name is not checked here; call IsGivenDataUnique with the name and
+        /// zone first to keep a second woreda of the same name out of the zone.
         /// </summary>
         public bool SaveWoreda(Dictionary<String, String> woredaData)
         {
@@ -82,14 +86,7 @@
         /// </summary>
         public DataTable LoadWoreda(int id)
         {
-            DataTable woreda = new DataTable();
-            woreda.Columns.Add("Id");
-            woreda.Columns.Add("Woreda_Name");
-            woreda.Columns.Add("Woreda_Region");
-            woreda.Columns.Add("Woreda_Zone");
-            woreda.Columns.Add("Woreda_Town");
-            woreda.Columns.Add("Woreda_Location");
-            woreda.Columns.Add("Woreda_Description");
+            DataTable woreda = CreateWoredaTable();
 
             using (DB_ZENNORIAEntities context = new DB_ZENNORIAEntities())
             {
@@ -101,9 +98,7 @@
                 {
                     foreach (var item in woredas)
                     {
-                        woreda.Rows.Add(item.Id, item.Woreda_Name, item.Woreda_Region,
-                            item.Woreda_Zone, item.Woreda_Town, item.Woreda_Location,
-                            item.Woreda_Description);
+                        AddWoredaRow(woreda, item);
                     }
                 }
 
@@ -111,10 +106,39 @@
 
             return woreda;
         }
+
+        /// <summary>
+        /// Creates the empty table with every woreda column, shared by LoadWoreda(int) and
+        /// LoadClashingWoredas. AddWoredaRow depends on this column order.
+        /// </summary>
+        private DataTable CreateWoredaTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Id");
+            table.Columns.Add("Woreda_Name");
+            table.Columns.Add("Woreda_Region");
+            table.Columns.Add("Woreda_Zone");
+            table.Columns.Add("Woreda_Town");
+            table.Columns.Add("Woreda_Location");
+            table.Columns.Add("Woreda_Description");
+            return table;
+        }
+
+        /// <summary>
+        /// Appends one woreda to a table made by CreateWoredaTable.
+        /// </summary>
+        private void AddWoredaRow(DataTable table, TBL_WOREDA item)
+        {
+            table.Rows.Add(item.Id, item.Woreda_Name, item.Woreda_Region,
+                item.Woreda_Zone, item.Woreda_Town, item.Woreda_Location,
+                item.Woreda_Description);
+        }
+
         /// <summary>
         /// Every field is overwritten, even when blank. A missing Id key throws to the caller,
         /// while an unknown Id or a non-numeric zone or region fails inside the try and returns
-        /// false.
+        /// false. The name is not checked here; call IsGivenDataUnique with the name, the zone and
+        /// this Id first to learn whether another woreda in the zone already has it.
         /// </summary>
         public bool UpdateWoredaData(Dictionary<String, String> updatedWoredaData)
         {
@@ -175,31 +199,52 @@
 
         /// <summary>
         /// Returns false if any woreda in this zone has the same name once whitespace and case are
-        /// ignored, and true otherwise, including for an empty zone. The record being edited is not
-        /// excluded, so an unchanged name also gives false. A non-numeric zone throws
-        /// FormatException.
+        /// ignored, and true otherwise, including for an empty zone. No record is left out, so this
+        /// form suits a new woreda; for one being edited an unchanged name also gives false, and
+        /// the form that takes an Id should be used. A non-numeric zone throws FormatException.
         /// </summary>
         public bool IsGivenDataUnique(string name, string zone)
         {
             int zoneId = Convert.ToInt32(zone);
             using (DB_ZENNORIAEntities context = new DB_ZENNORIAEntities())
             {
-                var woredaData = from w in context.TBL_WOREDA
-                                 where w.Woreda_Zone == zoneId
-                                 select w;
-                Boolean status = true;
-
-                if (woredaData.Any())
-                {
-                    foreach (var w in woredaData)
-                    {
-                        // The loop does not stop at the first match; once status is false it stays
-                        // false.
-                        if (CompareStrings(w.Woreda_Name, name))
-                            status = false;
-                    }
-                }
-                return status;
+                return FindNameClashes(context, name, zoneId, null).Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The same check for a woreda being edited: the woreda with this Id is left out, so its
+        /// own unchanged name gives true, while a name held by any other woreda in the zone gives
+        /// false. An Id that is not in the zone leaves nothing out, which is what a move to another
+        /// zone needs. A non-numeric zone throws FormatException.
+        /// </summary>
+        public bool IsGivenDataUnique(string name, string zone, int id)
+        {
+            int zoneId = Convert.ToInt32(zone);
+            using (DB_ZENNORIAEntities context = new DB_ZENNORIAEntities())
+            {
+                return FindNameClashes(context, name, zoneId, id).Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the woredas in this zone that already hold the name, lowest Id first, with the
+        /// same columns as LoadWoreda(int). Pass the Id of the woreda being edited to leave it out,
+        /// or null for a new one. The table is empty exactly when the name is unique. A non-numeric
+        /// zone throws FormatException.
+        /// </summary>
+        public DataTable LoadClashingWoredas(string name, string zone, int? id)
+        {
+            int zoneId = Convert.ToInt32(zone);
+            DataTable clashes = CreateWoredaTable();
+
+            using (DB_ZENNORIAEntities context = new DB_ZENNORIAEntities())
+            {
+                foreach (var item in FindNameClashes(context, name, zoneId, id))
+                {
+                    AddWoredaRow(clashes, item);
+                }
+                return clashes;
             }
         }
 
@@ -217,5 +262,31 @@
                 else
                     return false;
         }
+
+        /// <summary>
+        /// Returns the woredas in this zone whose name equals the given one by CompareStrings,
+        /// ordered by Id. The woreda with exceptId is skipped without being compared; null skips
+        /// none.
+        /// </summary>
+        private List<TBL_WOREDA> FindNameClashes(DB_ZENNORIAEntities context, string name, int zoneId, int? exceptId)
+        {
+            List<TBL_WOREDA> clashes = new List<TBL_WOREDA>();
+            var woredaData = from w in context.TBL_WOREDA
+                             where w.Woreda_Zone == zoneId
+                             orderby w.Id
+                             select w;
+
+            // CompareStrings cannot run in the database, so the names are compared here.
+            foreach (var item in woredaData)
+            {
+                if (exceptId.HasValue && item.Id == exceptId.Value)
+                    continue;
+
+                if (CompareStrings(item.Woreda_Name, name))
+                    clashes.Add(item);
+            }
+
+            return clashes;
+        }
     }
 }
